Pausing a replay and pressing play again always drops it back to normal speed, so a viewer watching at 4x must speed it up again after every pause. Resuming from a pause should return to the speed in use before it. Pressing play while the replay is already running should still go to normal speed.

PlayMode_Pause writes 0 into Time.timeScale and PlayMode_Continue writes 1. The pause overwrites both records of the chosen speed, Time.timeScale and PlaySpeed, so by the time the viewer resumes there is nothing left to return to. At a scale of 4, pausing and continuing gives 0 and then 1 today; at 0.5 it also comes back as 1.

I keep the speed in a private static float beside the other playback timing fields and fill it just before the scale goes to 0. Reading it back from UIVideoGlobal.PlayVideo.PlaySpeed would not help, because the pause overwrites that with 0 as well. Both methods keep their names and signatures, which matters because GameMain attaches them to the play and suspend events. The lines that pass Time.timeScale to PlaySpeed and GameUpdatePlayVideoSpeed stay after the assignment, so the interface receives the restored value. Whatever draws the speed probably copes with values other than 1 on resume, since it already receives the current scale, but that is worth a check.

Two cases need care. A second pause while already stopped must not store 0, or continuing would leave the replay frozen, so the speed is only remembered when the scale is above 0. And PlayMode_Continue can arrive while the replay is running; there it keeps setting 1, so a running 4x replay still drops to normal speed. Only a scale of 0 brings the remembered speed back. The field starts at 1, so continuing from 0 with no earlier pause gives 1, as it does now.

With the new behaviour, 4, pause, continue gives 4, 0, 4, and 4, pause, pause, continue also ends at 4. A test should pin both sequences, the 0.5 case, and continue at 4 without a pause ending at 1. It should also check that PlaySpeed matches Time.timeScale after each call.

@@ -62,6 +62,11 @@
         private static float StartPlayTime=0;
         //现在播放录像的总时长
         private static float NowPlayTotalLength = 0;
+        /// <summary>
+        /// Playback speed in use when PlayMode_Pause stopped the clock; PlayMode_Continue
+        /// returns to it.
+        /// </summary>
+        private static float SpeedBeforePause = 1;
     #endregion
 
 
@@ -694,6 +699,11 @@
         {
             // Time.time stops advancing at scale 0, so timed messages stay queued in Update until
             // the speed is raised.
+            if (Time.timeScale > 0)
+            {
+                // A repeated pause must not overwrite the remembered speed with 0.
+                SpeedBeforePause = Time.timeScale;
+            }
             Time.timeScale = 0;
             UIVideoGlobal.PlayVideo.PlaySpeed = Time.timeScale;
             UIVideoGlobal.GameUpdatePlayVideoSpeed(Time.timeScale);
@@ -701,7 +711,16 @@
 
         public static void PlayMode_Continue()
         {
-            Time.timeScale = 1;
+            // From a pause the earlier speed comes back; while already running, play means
+            // normal speed.
+            if (Time.timeScale > 0)
+            {
+                Time.timeScale = 1;
+            }
+            else
+            {
+                Time.timeScale = SpeedBeforePause;
+            }
             UIVideoGlobal.PlayVideo.PlaySpeed = Time.timeScale;
             UIVideoGlobal.GameUpdatePlayVideoSpeed(Time.timeScale);
         }
